The synchronization messages leave their reading to every receiver. The same change travels under different words depending on who sends it, so a sender comparing a partner's answer with its own request has to know the synonyms. Nothing tells whether a request carries enough for its change, whether a response belongs to a request, or whether it is a refusal. A response that arrives without its validation errors also yields null instead of the empty list that its comment promises. The shared messages should answer these questions themselves and always give a list after deserialization, with the wire format unchanged.

ConfigurationChange mixes two things: what happens to a configuration and who says so. Its summary says that Add, Update and Delete come from this service, while Create, Created and Deleted come from a partner or the configuration pages. So there are six words for three effects, and nothing beside the enum turns one into the other. A caller has to spell out the synonyms itself, and the synchronization service already does so for removals, where it tests for Delete or Deleted by hand.

The gap shows most clearly when a sender looks at an answer. Suppose a request goes out with Create and the partner reports Created for the same configuration. A plain comparison of the two values is false today, although both mean that a configuration has come into being. With the new reading, both values are additions and neither is a removal, so HasSameEffectAs gives true. Create against Deleted still gives false, because one is an addition and the other a removal.

I do not want to collapse the enum to three members. The names are what a data contract writes for an enum, so a partner that sends Created relies on that name being accepted, and callers use several of the members directly. Putting the reading beside the enum as extension methods keeps every value, its order and its name. Update is simply the change that is neither an addition nor a removal, so it needs no method of its own. An undefined numeric value would fall into the same group as Update; that is acceptable here, since these methods classify a change and do not validate the number.

The second need is on the receiving side. A request is a bag of settable members, and nothing says what a given change has to carry. The rule depends on the effect: a removal only has to identify its configuration, while anything that stores one needs a name, a connector service and a set of values. I put that rule on RawConfiguration with the change as a parameter, because the configuration knows its own members but not why it is travelling. The request then supplies its own Change and handles the one case that the configuration cannot answer, namely that there is no configuration at all.

The id deserves care. For an update or a removal, an empty id makes the request meaningless, so it is reported. For an addition I leave it alone: the response carries a ConfigurationId, so a receiver can probably assign one and send it back, and refusing such a request would be stricter than the contract justifies. An empty dictionary of values is also accepted, since a connector may well have no settings; only a missing dictionary counts as a gap. Whether the values suit a particular connector remains a matter for the validation in the service.

As an example, take an Update whose configuration has a name and values but neither an id nor a connector service. Today the message offers nothing to say about it, and the trouble surfaces wherever the ids are first used. With the new lines FindMissingParts returns two texts, that the configuration has no id and that it names no connector service. The same content sent as Deleted returns only the text about the id, and sent as Create it returns only the one about the connector service. The result is a list of strings, so a receiver can pass it straight into ValidationErrors.

The third need is in the response. ValidationErrors has an initializer, and its comment says that it is empty when the configuration was stored. That holds for a response built with new, but the data contract serializer creates such objects without running constructors or initializers. If a partner leaves the element out, or sends it as nil, the property is null, and reading its Count throws a NullReferenceException. A callback after deserialization puts an empty list there, so the comment becomes true for received messages too and IsRefused can rest on the count. I choose the callback that runs afterwards over the one that runs before, because an explicit nil would overwrite a list set earlier.

Matching a response to its request needs both the effect and the id. Answers asks for the same effect first, then for the same configuration id. The exception follows from the rule above: when an addition was sent without an id, the answer may carry a newly assigned one, so any id is accepted in that case. That makes the match weaker, and a sender with several such additions under way must still tell them apart by other means. A request without a configuration matches nothing, because there is no id to compare.

All of this has to stay off the wire. These types opt members in with DataMember, and I add only methods, none of which carries that attribute, so what is written for an existing message keeps its members. I prefer methods to read-only properties for the same reason: a serializer that ignores the contract attributes might still pick up a property. Nothing calls the checks automatically either, so a request that a receiver accepts today is not suddenly refused. The one difference that existing callers can notice is the empty list in place of null after deserialization.

Tests should pin down all six values against both classifications, and the pairs Create with Created and Delete with Deleted as equal in effect. For the missing parts I would cover a removal with only an id, an addition without one, an update without one, and a request with no configuration. For the response, a round trip through DataContractSerializer with the errors element absent and another with it nil should both end in an empty list and no refusal, while a response with one error keeps it and counts as refused. Answers needs a case with a differing id for an update, which must fail, and one for an addition sent without an id, which must pass.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// What happened to a configuration. Add, Update and Delete come from this service; Create,
-	/// Created and Deleted from a partner or the configuration pages.
+	/// Created and Deleted from a partner or the configuration pages. Compare changes by their
+	/// effect, see <see cref="ConfigurationChangeExtensions"/>.
 	/// </summary>
 	public enum ConfigurationChange
 	{
@@ -18,9 +19,23 @@
 		Deleted
 	}
 
+	/// <summary>Reads a change by its effect, whichever side's word it carries.</summary>
+	public static class ConfigurationChangeExtensions
+	{
+		public static bool IsAddition(this ConfigurationChange change) =>
+			change == ConfigurationChange.Add || change == ConfigurationChange.Create || change == ConfigurationChange.Created;
+
+		public static bool IsRemoval(this ConfigurationChange change) =>
+			change == ConfigurationChange.Delete || change == ConfigurationChange.Deleted;
+
+		public static bool HasSameEffectAs(this ConfigurationChange change, ConfigurationChange other) =>
+			change.IsAddition() == other.IsAddition() && change.IsRemoval() == other.IsRemoval();
+	}
+
 	/// <summary>
 	/// A connector configuration as it travels to and from the partners: its values keyed by
-	/// configuration element, and the client authentications by property name.
+	/// configuration element, and the client authentications by property name. A removal needs
+	/// only the id.
 	/// </summary>
 	[DataContract(Namespace = Constants.Namespaces.ConfigurationNamespace, IsReference = true)]
 	public class RawConfiguration : IExtensibleDataObject
@@ -62,11 +77,29 @@
 		public string DesignTimeAuthenticationType { get; set; }
 
 		public ExtensionDataObject ExtensionData { get; set; }
+
+		/// <summary>What this configuration lacks for the change; an addition may come without an id.</summary>
+		public List<string> FindMissingParts(ConfigurationChange change)
+		{
+			var missing = new List<string>();
+			if (Id == Guid.Empty && !change.IsAddition())
+				missing.Add("The configuration has no id.");
+			if (change.IsRemoval())
+				return missing;
+			if (string.IsNullOrWhiteSpace(Name))
+				missing.Add("The configuration has no name.");
+			if (ConnectorServiceId == Guid.Empty)
+				missing.Add("The configuration names no connector service.");
+			if (Configuration == null)
+				missing.Add("The configuration has no values.");
+			return missing;
+		}
 	}
 
 	[DataContract(Namespace = Constants.Namespaces.ConfigurationNamespace, IsReference = true)]
 	public class ConfigurationSynchronizationRequestMessage : MessageBase
 	{
+		/// <summary>The change in the sender's own word.</summary>
 		[DataMember]
 		public ConfigurationChange Change { get; set; }
 
@@ -75,6 +108,12 @@
 
 		[DataMember]
 		public string ChangedBy { get; set; }
+
+		/// <summary>What the request lacks for its change; empty when it can be carried out.</summary>
+		public List<string> FindMissingParts() =>
+			RawConfiguration == null
+				? new List<string> { "The request carries no configuration." }
+				: RawConfiguration.FindMissingParts(Change);
 	}
 
 	[DataContract(Namespace = Constants.Namespaces.ConfigurationNamespace, IsReference = true)]
@@ -86,8 +125,28 @@
 		[DataMember]
 		public Guid ConfigurationId { get; set; }
 
-		/// <summary>Why the configuration was refused; empty when it was stored.</summary>
+		/// <summary>Why the change was refused; empty when it was carried out.</summary>
 		[DataMember]
 		public List<string> ValidationErrors { get; set; } = new List<string>();
+
+		/// <summary>Whether the change was refused.</summary>
+		public bool IsRefused() => ValidationErrors.Count > 0;
+
+		/// <summary>Whether this answers the request; an addition sent without an id may be given any.</summary>
+		public bool Answers(ConfigurationSynchronizationRequestMessage request)
+		{
+			if (request.RawConfiguration == null || !Change.HasSameEffectAs(request.Change))
+				return false;
+			var requestedId = request.RawConfiguration.Id;
+			return ConfigurationId == requestedId || (requestedId == Guid.Empty && Change.IsAddition());
+		}
+
+		// The serializer runs no initializers, so a message without errors would leave null here.
+		[OnDeserialized]
+		private void RestoreValidationErrors(StreamingContext context)
+		{
+			if (ValidationErrors == null)
+				ValidationErrors = new List<string>();
+		}
 	}
 }
